Choosing which ends to hitch keeps two running closest pairs, one within range and one beyond it, each with its own comparison and storage. Simplify the search so its rule is stated once and is easier to follow, with every resulting plan unchanged.

While going through the end pairs, the planner keeps two minimums. A pair with `distance <= range` competes against `bestDistance` and writes its ends straight into the plan; any other pair competes against `nearestDistance` and writes to `nearestA` and `nearestB`. The same closest-so-far logic therefore exists twice, with two different places to store the winner, and the comment about tie-breaking sits on only one of them although both comparisons are strict.

The split is not needed. A pair within range is at most `range` away and a pair beyond it is more than `range` away, so the first is always closer. The overall closest pair is thus the best in-range pair whenever one exists, and the closest out-of-range pair otherwise. I keep `nearestDistance`, `nearestA` and `nearestB`, drop `bestDistance`, and test the range once after the search. A helper shared by the two branches would hide the repetition but keep the redundant state, so I prefer the single minimum.

Take a range of 2 and distances of 3.0, 1.5, 1.5 and 4.0 in the order Front-Front, Front-Rear, Rear-Front, Rear-Rear. Today 3.0 goes to `nearestDistance`, the first 1.5 goes to `bestDistance`, and the plan is valid with Front-Rear. With one minimum, 3.0 is replaced by the first 1.5, the second 1.5 fails the strict comparison, and the plan is again valid with Front-Rear. With 3.0, 2.5, 5.0 and 4.0, both ways leave 2.5 in `nearestDistance` and skip the valid result.

The valid branch now has to copy the chosen ends into the plan itself, since the loop no longer does; the connect action passes `plan.EndA` and `plan.EndB` on, so forgetting this would hitch the wrong ends. I also keep the `float.MaxValue` test beside the range test, so that an absurdly large configured range cannot turn "no pair found" into a valid plan. Tests should pin down a distance exactly equal to the range, which stays valid, a tie between two pairs, and a nearer pair that follows an out-of-range one.

@@ -99,9 +99,8 @@
 
             float range = PluginConfig.ConnectRange.Value;
 
-            // Two candidates are tracked: the closest pair within range and the closest pair
-            // beyond it. Any pair within range wins over every pair beyond it.
-            float bestDistance = float.MaxValue;
+            // Only the closest pair is tracked. A pair within range is always closer than one
+            // beyond it, so the closest pair also settles whether any pair is within range.
             float nearestDistance = float.MaxValue;
 
             HitchEnd nearestA = HitchEnd.Front;
@@ -125,18 +124,9 @@
                     Vector3 pointB = HitchGeometry.RootOf(b).TransformPoint(HitchGeometry.EndLocal(extentsB, endB));
                     float distance = Vector3.Distance(pointA, pointB);
 
-                    if (distance <= range)
-                    {
-                        // The strict < keeps the first of equal distances, in the order
-                        // Front-Front, Front-Rear, Rear-Front, Rear-Rear.
-                        if (distance < bestDistance)
-                        {
-                            bestDistance = distance;
-                            plan.EndA = endA;
-                            plan.EndB = endB;
-                        }
-                    }
-                    else if (distance < nearestDistance)
+                    // The strict < keeps the first of equal distances, in the order
+                    // Front-Front, Front-Rear, Rear-Front, Rear-Rear.
+                    if (distance < nearestDistance)
                     {
                         nearestDistance = distance;
                         nearestA = endA;
@@ -145,11 +135,13 @@
                 }
             }
 
-            if (bestDistance < float.MaxValue)
+            if (nearestDistance < float.MaxValue && nearestDistance <= range)
             {
                 plan.HasEnds = true;
                 plan.Valid = true;
-                plan.Distance = bestDistance;
+                plan.EndA = nearestA;
+                plan.EndB = nearestB;
+                plan.Distance = nearestDistance;
                 return plan;
             }
 
